When a field has several SAP web services behind it, they are posted one after another and the run stops at the first that does not succeed. The caller then gets only that service's errors, or the exception's message. Nothing says which service it was, which ones had already posted, or which were never tried. Anyone deciding whether to repeat the posting has to guess, and may post the same data twice. We want the returned errors to also state how far the run got. Successful runs and fields with a single service must return what they do today.

PostToSAP works through a list of web service names and calls the posting manager once for each. Every call assigns its answer to the same serviceResponse variable, so the answer for one service replaces the answer for the service before it. When a response is anything but Success, the loop breaks and that last response goes back to the caller.

That is fine while there is one service. With three, a failure in the second leaves SAP holding the first posting, lacking the third, and with the second refused. The comment above the break describes exactly this case, so the behaviour is deliberate. What is missing is that the caller never learns of it. The response holds whatever errors the second service produced, and the position in the sequence exists only in the loop while it runs.

The two catch blocks have the same gap. The WorkflowException branch copies wfException.Errors into the response, and the general branch builds a list with one ErrorModel holding ex.Message. If the exception comes out of the second posting, neither says that the first one went through. A user reading a bare exception message would reasonably try again, and the first service would then be posted a second time.

So I want every stop in a sequence of several services to carry a statement of progress. The only carrier I can rely on from here is Errors with its ErrorModel entries, because both catch blocks already fill it. A new property on DataPostingResultModel would be more structured, but that type lives elsewhere, and a posting that failed by exception may have no result object to hang it on. An entry in Errors should reach whoever reads the errors today.

Changing the policy is the other thing the code invites: carrying on after a failure, or letting the caller resume at a given service. Carrying on is wrong if later services depend on earlier ones, which is probably why they are ordered. Resuming needs another argument, and the class is registered in the container against IDataPostingService, so the signature has to match that interface. Reporting progress needs neither.

To know the progress in the catch blocks, two things must outlive the try block: the list of names and the number of services that have succeeded. The list is declared inside the try today, so I move its declaration above it and put postedCount next to it. The count goes up only after the Success check has passed. That makes the count double as the index of the service being worked on: if postedCount is 1, the name at index 1 is the one where things stopped. No separate variable for the current service is needed.

Take three services named StockMove, CostBooking and Notify, where CostBooking answers with a non-success status and one error, "Period closed". Under the present lines the caller gets that status and the single entry "Period closed". Under the new lines the status is the same and "Period closed" is still the first entry, followed by a second: "Posting stopped at web service 'CostBooking' (2 of 3). Already posted: StockMove. Not attempted: Notify."

Now let StockMove itself throw with the message "Timeout". Today that gives ErrorNotHandled and one entry, "Timeout". Afterwards the status and that entry remain, and the added one reads "Posting stopped at web service 'StockMove' (1 of 3). Already posted: none. Not attempted: CostBooking, Notify." I choose "stopped at" over "not posted" on purpose. After an exception we cannot be sure whether SAP took the data for that service, and the text should not claim otherwise.

The new entry goes last, because some code may show only the first error, and that should stay the real cause. I also build a fresh list and do not append to the existing one. In the WorkflowException branch the response shares its list with the exception, and that exception is handed to the logger right afterwards; adding to the shared list would alter the exception as well. A failing response might also arrive with no errors at all, so a null Errors is treated as empty and the progress entry then stands alone.

Some cases must add nothing. With one service the position is obvious, so fewer than two names means the errors stay untouched. A malformed procDefId throws before any name is read; the list is then still the empty one created above the try, and the caller gets the exception message alone, as now. The list is filled further on in the try, probably from stored configuration, so I also let the helper accept null: it runs inside the catch blocks, and an exception thrown there would escape a method that is meant to turn exceptions into responses.

At the edges of the sequence, one of the two groups is empty: nothing posted when the first service fails, nothing left over when the last one does. An empty group prints as "none", so the sentence keeps the same shape in every case. Taking a range of zero elements at the very end of an ArrayList is allowed, so the last service needs no special treatment. Joining the elements as objects also avoids a cast that could fail while an error is being reported.

The comments have to follow. The file header and the summary of PostToSAP both describe what an error response carries, and the summary says a malformed id comes back with the exception message, which stays true. Each gets a sentence on the progress entry. The comment at the break now says that the caller is told about the first and third services as well as the second's failure.

Tests should use a mocked posting manager and three configured names. I would pin the non-success answer at the second service, with the original error first and the progress text last, then an exception at the first service and one at the last, to cover both uses of "none". A WorkflowException case should check that the exception's own error list keeps its length. Three successes, a single failing service and a malformed id should each show no progress entry. It is also worth checking that the third service is never called after the second fails, since that rule is what the new text reports.

@@ -4,6 +4,8 @@
  * web service names attached to the lookup bound to the given field. It calls the data posting
  * manager once per name and stops at the first call that does not succeed. Exceptions are not
  * rethrown: they become an ErrorNotHandled response that carries the error details.
+ * When several services are configured and the run stops early, the last error entry tells which
+ * service it stopped at, which ones were already posted and which ones were not attempted.
  */
 using Microsoft.Extensions.Logging;
 using MelriTro.SVRemotable;
@@ -43,7 +45,9 @@
         /// procDefId must parse as a Guid; a malformed value throws FormatException inside the try
         /// block and comes back as ErrorNotHandled with the exception message. The result is the
         /// response from the last posting attempted, or the freshly constructed response if no
-        /// service name is found.
+        /// service name is found. If the field has more than one service and the run does not get
+        /// through all of them, one entry describing the progress is added at the end of Errors,
+        /// so the caller can see what has already reached SAP before posting again.
         /// </summary>
         public async Task<ServiceResponse<DataPostingResultModel>> PostToSAP(string procDefId, string viewName, string fieldBinding, string formXml)
         {
@@ -52,6 +56,11 @@
             List<string> changedNodes = new List<string>();
 
             ServiceResponse<DataPostingResultModel> serviceResponse = new ServiceResponse<DataPostingResultModel>();
+
+            // Both are declared outside the try block so that the catch blocks can report the
+            // progress. postedCount is also the index of the service being worked on.
+            ArrayList webServiceNameArray = new ArrayList();
+            int postedCount = 0;
 
             try
             {
@@ -63,7 +72,6 @@
 
                 // get the talberen web servives from procdef file
                 SVRemotable.TalberenWebServiceDataCollection allServices = _procDefService.GetTalberenWebServices(procDef.Design);
-                ArrayList webServiceNameArray = new ArrayList();
 
                 //the lookups available on the current form view
                 Hashtable webserviceLookups = (Hashtable)formZombie.TalberenLookupControls[fieldBinding];
@@ -95,9 +103,15 @@
                     serviceResponse = await _wfDataPostingManager.PostToSap(procDef, allServices.GetDataByName(webserviceName), assemblyDirectory, formXml, _finxContext.LoggedInUserId);
 
                     // Stopping here means that with three services where the second fails, the
-                    // third is never posted and the second's failure is returned.
+                    // third is never posted. The second's failure is returned, together with an
+                    // entry saying that the first was posted and the third was not attempted.
                     if (serviceResponse.ResponseStatus != ResponseStatus.Success)
+                    {
+                        AddPostingProgress(serviceResponse, webServiceNameArray, postedCount);
                         break;
+                    }
+
+                    postedCount++;
                 }
 
 
@@ -108,6 +122,7 @@
                 // posting remains on the returned object.
                 serviceResponse.ResponseStatus = ResponseStatus.ErrorNotHandled;
                 serviceResponse.Errors = wfException.Errors;
+                AddPostingProgress(serviceResponse, webServiceNameArray, postedCount);
                 _logger.LogError(wfException, "Workflow Exception occurred while posting to SAP");
                 _logger.LogDebug("Exiting");
             }
@@ -118,6 +133,7 @@
                 {
                     new ErrorModel(){ Message = ex.Message }
                 };
+                AddPostingProgress(serviceResponse, webServiceNameArray, postedCount);
 
                 _logger.LogError(ex, "Exception occurred while posting to SAP");
                 _logger.LogDebug("Exiting");
@@ -127,5 +143,49 @@
             _logger.LogDebug("Exiting");
             return serviceResponse;
         }
+
+        /// <summary>
+        /// Adds an entry to the end of the errors that tells how far a run over several web
+        /// services got. Does nothing when fewer than two services are known, which includes
+        /// failures that happen before the service names are read.
+        /// </summary>
+        private static void AddPostingProgress(ServiceResponse<DataPostingResultModel> serviceResponse, ArrayList webServiceNames, int postedCount)
+        {
+            if (webServiceNames == null || webServiceNames.Count < 2)
+                return;
+
+            // A new list is built because the current one may belong to a WorkflowException.
+            List<ErrorModel> errors = new List<ErrorModel>();
+            if (serviceResponse.Errors != null)
+            {
+                errors.AddRange(serviceResponse.Errors);
+            }
+
+            // The original errors stay in front, so the first entry is still the actual cause.
+            errors.Add(new ErrorModel(){ Message = DescribePostingProgress(webServiceNames, postedCount) });
+            serviceResponse.Errors = errors;
+        }
+
+        private static string DescribePostingProgress(ArrayList webServiceNames, int postedCount)
+        {
+            int firstNotAttempted = postedCount + 1;
+
+            // "Stopped at" is used because after an exception it is not certain whether SAP
+            // has taken the data of that service.
+            return string.Format("Posting stopped at web service '{0}' ({1} of {2}). Already posted: {3}. Not attempted: {4}.",
+                webServiceNames[postedCount],
+                postedCount + 1,
+                webServiceNames.Count,
+                JoinServiceNames(webServiceNames, 0, postedCount),
+                JoinServiceNames(webServiceNames, firstNotAttempted, webServiceNames.Count - firstNotAttempted));
+        }
+
+        private static string JoinServiceNames(ArrayList webServiceNames, int start, int count)
+        {
+            if (count == 0)
+                return "none";
+
+            return string.Join(", ", webServiceNames.GetRange(start, count).ToArray());
+        }
     }
 }
